A row header verification step describes its expectation poorly. Its text reads "IsNot expanded", and when it fails the message says only that the expanded state verification failed, not which state was wanted or which was found. Make the step speak of expanded and collapsed throughout: let users pick the expected state in those words in the step's properties, show it in the step text, and have a failed run's message name both the expected and the found state. Saved steps, pass/fail results, extraction steps and generated failure texts must stay as they are.

The step checks one thing, whether a row header cell is expanded, but it keeps the expectation in IsOrIsNot, where Is stands for expanded and IsNot for collapsed. That is a workable storage form. The trouble is that it leaks into everything a person reads. Someone who wants a collapsed header has to think of it as a negated expanded header, in the property editor and again in the step text.

The step text shows the leak directly. Description formats IsOrIsNot into the middle of the sentence, so a step on row 2, cell 0 that expects a collapsed header reads "RowHeader cell [2,0] IsNot expanded." The positive case reads "RowHeader cell [2,0] Is expanded." Both can be understood, but neither is a proper sentence, and the first never uses the word the user has in mind.

The failure message is the larger gap. It receives only the two indices, so for that same cell it always yields "RadPivotGridRowHeader: cell [2,0] expanded state verification failed". The text is identical whether the header should have been open and was closed, or the other way round. Verify holds both values at the moment it compares them, yet the found one is a local variable and is gone by the time anyone reads the property again.

I want a single vocabulary for the two states, so I introduce a small nested enum with Expanded and Collapsed and put an ExpectedState property over IsOrIsNot. The getter translates Is to Expanded and anything else to Collapsed, which is the same split Verify makes today. The setter writes IsOrIsNot back. There is still one stored expectation, so the two can never disagree.

I considered storing the expected state as a field of its own with a DataMember attribute, as the indices have. That would give saved steps a second copy of the same fact, and steps saved earlier would come back without it. They would then need a rule for which copy wins. A property computed from IsOrIsNot avoids all of that: it carries no DataMember, so the data contract does not pick it up, and an old step shows the right state as soon as it is loaded.

Nesting the enum in the class is deliberate. The namespace probably holds many pivot grid types, and a free-standing type with a general name could collide with one of them. The bool to enum translation and the enum to text translation each get one private helper, so the words expanded and collapsed come from a single place for both the step text and the failure message.

To report the found state, the step has to remember it between Verify and the reading of FailureMessage. I keep it in a nullable field that Verify sets before calling GenerateVerificationResult, because that base method is the most likely reader of the message. Setting it afterwards would risk the result being built from the old, uninformative text. The class is marked Serializable, so I mark the field NonSerialized: what a run found is not part of the step.

A remembered value can go stale, and that needs care. If one run finds the cell expanded and the next run fails while reading the cell, a message that still quotes the first run would be wrong. ExtractData therefore clears the field before it touches the control. From then until Verify has read the stored value, the message falls back to the present wording with no claim about what was found.

Code generation is the other place where a stale value could do harm. The base ToCode probably uses the failure message as the text of the generated assertion. If a step had just failed in the designer, the found state of that one run would be frozen into source code and repeated for every later failure. Clearing the field at the start of ToCode means the message has today's wording at that point, which is what the generated failure text should carry.

There is one more case for the message. If the expectation is switched after a failed run, the remembered state can equal the new expectation, and a sentence such as "expected expanded but found expanded" would be nonsense. So the longer form is used only when a found state exists and differs from the expected one. Otherwise the plain sentence stands alone. The longer form starts with that same sentence, so anything that matches on the beginning of the text still matches.

Take a step on cell [2,0] with IsNot while the live header is expanded. Today Verify compares true with false and the message is the bare failure sentence. With the new behaviour the comparison is still true with false, ExpectedState is Collapsed, the found state is Expanded, and the message becomes "RadPivotGridRowHeader: cell [2,0] expanded state verification failed: expected collapsed but found expanded". The step text becomes "RowHeader cell [2,0] is collapsed."

Take the opposite outcome, the same step with a header that really is collapsed. Both versions hand false and false to GenerateVerificationResult, so the result does not change. The order of the two arguments stays as well, and the value in the data store is still a bool under "Expanded". An extraction step has no expectation to phrase, so its description, "RowHeader cell [2,0] expanded state.", is left alone.

The translator that builds this step passes the control element, the recorded expanded flag and the two indices, and none of that has to change. In the property editor both IsOrIsNot and the new property will probably appear. Setting ExpectedState asks the editor to refresh all properties, so IsOrIsNot follows at once. In the other direction the value is right whenever it is read, but no change notice for ExpectedState is raised from here; whether an open editor repaints by itself still has to be checked.

Tests should pin the mapping both ways, with ExpectedState set to Collapsed giving IsNot and IsOrIsNot set to Is giving Expanded. They should cover all four pairs of expected and found state through Verify, with both mismatch messages checked word for word. Two more are worth having: a failed Verify followed by ToCode leaves the plain message, and so does a failed Verify followed by an ExtractData that throws. A step saved before this change should also load with the matching ExpectedState.

@@ -3,6 +3,8 @@
  * IsOrIsNot: Is means expanded and IsNot means collapsed. ExtractData stores the live cell's
  * Expanded flag as a bool, and Verify compares it with the bool derived from IsOrIsNot. RowIndex
  * and CellIndex appear only in the step's texts and are not used to locate or read the cell.
+ * ExpectedState shows and sets IsOrIsNot as Expanded or Collapsed and is not stored itself. The
+ * state found by the last Verify is kept, outside the saved step, for FailureMessage.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,19 @@
     [Serializable]
     public class PivotGridRowHeaderCellExpandedVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        #region Nested types
+
+        /// <summary>
+        /// The two states a row header cell can be in.
+        /// </summary>
+        public enum HeaderState
+        {
+            Expanded,
+            Collapsed
+        }
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -33,6 +48,13 @@
         /// </summary>
         private int rowIndex;
         private int cellIndex;
+
+        /// <summary>
+        /// State found by the last Verify, or null when there is none to report. It belongs to a
+        /// run and not to the step, so it is never saved.
+        /// </summary>
+        [NonSerialized]
+        private HeaderState? foundState;
 
         #endregion
 
@@ -91,6 +113,23 @@
                 OnPropertyChanged("CellIndex");
             }
         }
+
+        /// <summary>
+        /// The expected state in plain words. IsOrIsNot remains the only stored value, so this
+        /// property has no DataMember attribute.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The state the cell must be in. Changing it also changes IsOrIsNot.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public HeaderState ExpectedState
+        {
+            get { return ToHeaderState(this.IsOrIsNot == SimpleBooleanLogic.Is); }
+            set
+            {
+                this.IsOrIsNot = value == HeaderState.Expanded ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+                OnPropertyChanged("ExpectedState");
+            }
+        }
         #endregion
 
         #region Overrides
@@ -102,7 +141,7 @@
                 if (this.StepType == AutomationDescriptorType.Extraction)
                     return string.Format("RowHeader cell [{0},{1}] expanded state.", RowIndex, CellIndex);
                 else
-                    return string.Format("RowHeader cell [{0},{1}] {2} expanded.", RowIndex, CellIndex, this.IsOrIsNot);
+                    return string.Format("RowHeader cell [{0},{1}] is {2}.", RowIndex, CellIndex, GetStateText(this.ExpectedState));
 
             }
         }
@@ -111,7 +150,16 @@
         {
             get
             {
-                return string.Format("RadPivotGridRowHeader: cell [{0},{1}] expanded state verification failed", RowIndex, CellIndex);
+                string message = string.Format("RadPivotGridRowHeader: cell [{0},{1}] expanded state verification failed", RowIndex, CellIndex);
+                HeaderState expectedState = this.ExpectedState;
+
+                // Without a found state, or when the expectation was switched to match it after
+                // the run, there is no mismatch to spell out.
+                if (!this.foundState.HasValue || this.foundState.Value == expectedState)
+                    return message;
+
+                return string.Format("{0}: expected {1} but found {2}", message,
+                    GetStateText(expectedState), GetStateText(this.foundState.Value));
             }
         }
 
@@ -122,6 +170,9 @@
 
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Forget the previous run first, so that a failed read cannot report its state.
+            this.foundState = null;
+
             PivotGridRowHeaderCell headerCell = this.ControlElement.As<PivotGridRowHeaderCell>();
             // The flag is stored as a bool, so Verify reads it with GetValue<bool>.
             dataStore.Add("Expanded", headerCell.Expanded);
@@ -130,18 +181,40 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool extractedExpanded = dataStore.GetValue<bool>("Expanded");
-            // Is gives true and IsNot gives false; a collapsed cell checked with IsNot therefore
-            // compares false against false.
-            bool expanded = this.IsOrIsNot == SimpleBooleanLogic.Is ? true : false;
+            // Set before the result is generated, so that FailureMessage can name the found state.
+            this.foundState = ToHeaderState(extractedExpanded);
+
+            // Expanded gives true and Collapsed gives false; a collapsed cell that is expected to
+            // be collapsed therefore compares false against false.
+            bool expanded = this.ExpectedState == HeaderState.Expanded;
             return this.GenerateVerificationResult(extractedExpanded, expanded);
         }
 
         public override void ToCode()
         {
             // Unlike the enum-based descriptors, no expected value is passed; the generator
-            // receives only the type and the Expanded property.
+            // receives only the type and the Expanded property. The found state is dropped first,
+            // because the outcome of one run must not end up in generated code.
+            this.foundState = null;
             ToCode(typeof(PivotGridRowHeaderCell), "Expanded");
         }
+        #endregion
+
+        #region Private methods
+
+        private static HeaderState ToHeaderState(bool isExpanded)
+        {
+            return isExpanded ? HeaderState.Expanded : HeaderState.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the word used for a state in Description and FailureMessage.
+        /// </summary>
+        private static string GetStateText(HeaderState state)
+        {
+            return state == HeaderState.Expanded ? "expanded" : "collapsed";
+        }
+
         #endregion
 
     }
